ShoppingCart.SetCurrentNode accepts updateMomentum and updatePosition but ignores both: it always snaps the cart, never touches momentum and forgets the node. Center does nothing, so an off-node cart stays off.

Honour the flags. Leave the position alone when asked to, and otherwise snap as today. When momentum updates are wanted, turn horizontal momentum along the step from the previous node, keeping its speed and vertical part. Center should glide a resting cart onto its node at an inspector-tunable speed, or immediately at zero. Fresh momentum or a node assignment must end the glide. Without a node, or while moving, Center still does nothing.

SetCurrentNode has a signature that promises more than its body delivers. It takes a node and two booleans, updateMomentum and updatePosition, both defaulting to true, and then runs a single assignment that puts BaseTransform at node.SurfacePosition. Neither boolean is read. A caller who passes false for updatePosition, presumably because something else is carrying the cart, gets the snap anyway, and a caller who leaves updateMomentum at true gets no momentum change at all.

Center is the other half of the same gap. Its body is empty, and it could not do anything useful as things stand, because SetCurrentNode keeps no record of the node it was given. So the root cause is one missing piece of state: the cart does not know which node it belongs to. Once it remembers that, both the momentum turn and the centring have something to work from.

I keep the Node itself and not a copy of its position. A stored Vector3 would be enough for a fixed grid, but if a node can move, a copied point goes stale and the cart would settle beside its node. Reading SurfacePosition at the moment of use costs nothing and avoids that. I call the field restingNode, which is less likely to clash with a name in the base class than something like currentNode.

For updateMomentum, the sensible reading is that momentum should follow the path the cart really takes. Take a cart with momentum (2, 0, 0) whose previous node is at (0, 0, 0), and assign a node at (0, 0, 1). Today the cart is placed at (0, 0, 1) while its momentum stays (2, 0, 0), so MomentumDirection still points along x although the step went along z. With the change the momentum becomes (0, 0, 2): same speed, new heading. Passing false for updateMomentum leaves (2, 0, 0) as it is.

I only turn the horizontal part. If the full step were used, two nodes at slightly different heights would tilt a level momentum, and anything that compares MomentumDirection with flat directions would probably be thrown off. Flattening the step, rotating the x and z part onto it and carrying the y part over unchanged keeps a rolling cart level and leaves a purely vertical momentum alone. Turning goes through the Momentum property, so MomentumDirection is refreshed with it.

There are steps that have no heading: the same node assigned twice, or a node directly above the last one. Normalising such a step gives the zero vector, and multiplying by that would silently kill the horizontal speed. So I test the normalised heading against Vector3.zero and return early. Testing the squared length against Mathf.Epsilon looks similar but is weaker, because Unity's normalized already returns zero for lengths far above what that comparison would reject.

The first assignment has no previous node, so no turn happens and the cart is simply placed. With default arguments a cart at rest also behaves as it does now, since turning a zero momentum yields zero again. The case that differs by default is a moving cart assigned a node off its current heading. That is intended, but any caller that uses SetCurrentNode to teleport a moving cart should pass false for updateMomentum, and that still has to be checked across the program.

For Center, the simplest option would be to repeat the snap. I prefer a glide, because the method matters precisely when the cart was left off its node, and a visible jump there would look like a glitch. A coroutine fits better than an Update method: the work is rare and short, and an Update declared here could hide one that the base class probably relies on or may gain later. It does need System.Collections for IEnumerator.

The glide uses Vector3.MoveTowards at centerSpeed units per second, so it lands on the target without overshooting. Suppose the cart sits at (0.25, 0, 0), its node is at the origin, the speed is the default 2 and each frame lasts 0.1 seconds. Today Center leaves it at 0.25 forever. With the change the first step brings it to 0.05, and that step already happens within the Center call because a coroutine runs up to its first yield at once. The next frame puts it on the origin.

A speed of zero or less needs its own path. Zero would make the loop spin without progress, and a negative value would push the cart away from the node. I treat both as a request to place the cart immediately, which also gives designers a way to opt out of the animation. The same path serves an inactive GameObject, where Unity refuses to start coroutines.

A glide must not fight real motion. If Momentum is set to something HasMomentum accepts, the setter stops the running glide, and Center declines to begin one while the cart has momentum. Setting momentum to zero leaves the glide alone, since that is just what a caller might do around bringing a cart to rest. Assigning a node also stops it, whatever the flags, because a caller who asks for the position to be left alone should not find the cart drifting afterwards.

Stopping goes through one small helper that keeps the running IEnumerator, hands that same object to StopCoroutine and clears the field. Center calls it before starting, so repeated calls never stack two glides. If the object is deactivated halfway, Unity drops the coroutine and the field is left set, but the next Center clears it and starts afresh. The loop also checks restingNode on every pass, so a node that disappears ends the glide instead of throwing.

Reading node.SurfacePosition first in SetCurrentNode keeps a null node failing right there, before the remembered node or the glide is touched. The public signatures stay as they are, and the places I know of that only test whether something is a ShoppingCart, when tracking conductors and when choosing the slide loop, are unaffected. One thing I would still check in play is the root-motion applier: if an animation moves the cart while it settles without setting momentum, the two would pull against each other.

Tests should pin down each flag separately: position untouched when updatePosition is false, momentum untouched when updateMomentum is false, and the corner case turning (2, 0, 0) into (0, 0, 2). A momentum with a vertical part should keep its y value, and reassigning the same node should change nothing about momentum. For Center I would cover arrival on the node, immediate placement at speed zero, no movement without a node or with momentum, and a glide that stops when momentum arrives. The header comment should describe the new behaviour too, since it already documents what setting Momentum does.

@@ -1,10 +1,14 @@
 /*
  * A pushable, pullable cart that can be electrified and keeps its motion. Setting Momentum also
  * refreshes MomentumDirection, and HasMomentum treats a squared length up to Mathf.Epsilon as
- * none. Awake must run first: it wraps the child Animator and adds a state handler, a root-motion
+ * none. Setting a momentum that counts also ends a glide begun by Center. SetCurrentNode remembers
+ * the node and, as its flags allow, turns horizontal momentum along the step from the previous node
+ * and snaps the cart into place. Center glides a resting cart back onto the remembered node.
+ * Awake must run first: it wraps the child Animator and adds a state handler, a root-motion
  * applier driving this object's transform, and animation events to the Animator's GameObject. Its
  * box comes live from the BoxCollider, and its surface point supplies height and forward.
  */
+using System.Collections;
 using Fenralor.Utils.Actors;
 using Fenralor.Utils.Animations;
 using UnityEngine;
@@ -17,6 +21,11 @@
 		private Transform surfacePoint;
 		[SerializeField]
 		protected BoxCollider bounds;
+		// Units per second when centering; zero or less places the cart at once.
+		[SerializeField]
+		private float centerSpeed = 2f;
+		private Node restingNode;
+		private IEnumerator centering;
 		private bool electrified;
 		private Vector3 momentum;
 		private AnimatorWrapper animatorWrapper;
@@ -33,6 +42,12 @@
 			{
 				momentum = value;
 				MomentumDirection = value.SafeNormalize(Vector3.zero);
+
+				// A cart that starts rolling must not be pulled back to its node.
+				if (HasMomentum)
+				{
+					StopCentering();
+				}
 			}
 		}
 
@@ -124,14 +139,85 @@
 
 		public void SetCurrentNode(Node node, bool updateMomentum = true, bool updatePosition = true)
 		{
-			// Snaps the base onto the node's surface position.
-			BaseTransform.position = node.SurfacePosition;
+			Vector3 surfacePosition = node.SurfacePosition;
+
+			StopCentering();
+
+			if (updateMomentum && restingNode != null)
+			{
+				TurnMomentum(surfacePosition - restingNode.SurfacePosition);
+			}
+
+			restingNode = node;
+
+			if (updatePosition)
+			{
+				// Snaps the base onto the node's surface position.
+				BaseTransform.position = surfacePosition;
+			}
 		}
 
 		public void Center()
 		{
+			// A rolling cart, or one that was never given a node, has nowhere to settle.
+			if (restingNode == null || HasMomentum)
+			{
+				return;
+			}
+
+			StopCentering();
+
+			// Coroutines cannot be started on an inactive GameObject.
+			if (centerSpeed > 0f && gameObject.activeInHierarchy)
+			{
+				centering = GlideToNode();
+				StartCoroutine(centering);
+			}
+			else
+			{
+				BaseTransform.position = restingNode.SurfacePosition;
+			}
 		}
 
 		public BiomechanicStateHandler StateHandler { get; private set; }
+
+		private void TurnMomentum(Vector3 step)
+		{
+			step.y = 0f;
+			Vector3 heading = step.normalized;
+
+			// The same node again, or one straight above or below, gives no heading.
+			if (heading == Vector3.zero)
+			{
+				return;
+			}
+
+			float speed = new Vector3(momentum.x, 0f, momentum.z).magnitude;
+			Momentum = heading * speed + Vector3.up * momentum.y;
+		}
+
+		private IEnumerator GlideToNode()
+		{
+			while (restingNode != null && BaseTransform.position != restingNode.SurfacePosition)
+			{
+				BaseTransform.position = Vector3.MoveTowards(
+					BaseTransform.position,
+					restingNode.SurfacePosition,
+					centerSpeed * Time.deltaTime);
+
+				yield return null;
+			}
+
+			centering = null;
+		}
+
+		private void StopCentering()
+		{
+			if (centering != null)
+			{
+				StopCoroutine(centering);
+				centering = null;
+			}
+		}
 	}
 }
